Let the caller choose what number stands for "no reading" in the decoded status values. Today a cell temperature above 500 is turned into 0, the B, C and D oven slots stay 0 when the record is the short 40-byte kind, and the reserve slot is always 0. Zero is also a legitimate reading, so whoever plots or stores these values cannot tell a missing temperature from a real one. All of these slots should follow the caller's choice. Callers that choose nothing must keep getting 0 exactly as now.

The decoder fills a fixed array of status values for every record, and several slots in it can end up without a usable reading. At present each of those cases yields 0. For the two cell temperatures this is an explicit assignment after a range check, while for the B, C and D oven temperatures and the reserve slot it is simply what a freshly allocated double array contains.

The trouble is that 0 is also something the record can really say. A cell temperature stored as raw 0 decodes to 0.00, and a raw 65535 decodes to 655.35, fails the check against 500 and becomes 0 as well. By the time the array reaches the caller the two are identical. The same goes for an oven slot: 0 may mean a stored 0 in the 80-byte layout, or that the 40-byte layout has no such field.

The decoder knows which case it is in, because it sees the raw word and the record length. A caller cannot rebuild that distinction from the array. It could guess that the oven slots are absent from the level it set, but for the cell temperatures the rejected value is gone. So the choice has to be made here, at the moment the slot is filled.

I add a MissingValue property, a plain double that starts at 0, and write it into every slot that has no usable reading. A caller that wants gaps in a plot sets it to double.NaN, and one that stores fixed-width numbers can pick some value its format treats as absent. A boolean switch between 0 and NaN would cost about as much code and serve only the first of those, so I prefer the number itself.

I also consider reporting validity separately, through another out parameter on GetDataPoint or a parallel array. That would be more explicit, but the existing buffer code calls GetDataPoint with three out arguments and reads the sampling period and first RT from the same object. Changing that signature would break it for a distinction it does not ask for. Switching unconditionally to NaN is ruled out for a similar reason, since anything doing arithmetic on these values would change behaviour without opting in.

The cell temperature check is written twice today, once for each cell, with the same bound and the same fallback. Since both fallbacks now have to follow the property, I move the read and the check into one private method, ReadCellTemperature, which takes the field offset. The bound stays exactly as it is: the comparison is strict, so raw 50000 is 500.00 and passes, while raw 50001 is 500.01 and counts as missing.

The method compares the decoded number, held in a local, and never the placeholder. That matters if someone picks a placeholder above 500, say 999: it is returned as it is and not judged as a temperature. The method also reads relative to _curPos, so it must run before the position moves on to the next record. Both calls sit among the other field reads, ahead of that step, and a short comment on the method states the requirement.

For the ovens, the 80-byte branch keeps its three reads untouched, and I give it an else that stores the placeholder in the B, C and D slots. Relying on the array's initial zeros no longer works once the value can be something else. The reserve slot has only a comment saying it is 0, so it gets a real assignment. The neighbouring comment about the oven slots staying 0 would become untrue, so it is reworded.

Two inputs show the effect. Take a 40-byte record whose A cell field is raw 65535 and whose B cell field is raw 2550. Under the present lines the A cell is 0, the B cell is 25.5 and the three extra ovens are 0. With MissingValue left alone the result is the same. With it set to double.NaN, the A cell and the three ovens are NaN, and the B cell is still 25.5. Now take an 80-byte record with the A cell at raw 0 and the B oven at raw 4000: both settings give 0 and 40, because those are genuine readings.

The initial value is set in the constructor next to _pressureUnit, before Reset() is called, and I deliberately leave it out of Reset. It is a preference of the caller, like the pressure unit, and not part of the state of one block. If a reset put it back to 0, a caller who set it first and then changed the level would quietly lose the setting. The comment on the property says this so that nobody tidies it into Reset later.

Like PressureUnit, the new setting applies only to records decoded after it changes. Values already returned, or held back waiting for the next call, keep the placeholder they were built with. Rewriting them would need a record of which slots were missing, which is the very thing the array does not carry. Setting the property before decoding starts avoids any mix, and that is the natural time to do it.

Tests should first pin the default: with the property untouched, an out-of-range cell, the reserve slot and the short-record ovens all give 0. With NaN they should all be NaN while a raw 0 cell stays 0. The boundary deserves its own case at raw 50000 and 50001, for both cells, and one more case should show that the setting outlives a change of level. Before any caller actually chooses NaN, it still has to be checked that whatever consumes the arrays downstream, probably scaling or drawing code, copes with it.

@@ -181,6 +181,10 @@
         private int         _lbuflvl;	    //プレステータスファイルレベル
         private EnumPressureUnit
                             _pressureUnit;
+        /// <summary>
+        /// Stored in every slot of the decoded array that has no usable reading.
+        /// </summary>
+        private double      _missingValue;
 
         /// <summary>
         /// _curEvent holds a Stop event waiting to be delivered, and _curValue holds a Start
@@ -210,6 +214,8 @@
             _lbuflvl    = -1;
 
             _pressureUnit = EnumPressureUnit.Unit_MPa;
+            // A caller's preference like the pressure unit, so it is set here and not in Reset.
+            _missingValue = 0d;
 
             Reset();
         }
@@ -320,21 +326,11 @@
                 data[INDEX_STLOG_ROOMT]     = BitConverter.ToUInt16(_baData, _curPos + IDX_ROOMT) / 100d;
                 data[INDEX_STLOG_SILT]      = BitConverter.ToUInt16(_baData, _curPos + IDX_SILT) / 100d;
 
-                data[INDEX_STLOG_ACELLT] = BitConverter.ToUInt16(_baData, _curPos + IDX_ACELLT) / 100d;
-                // A cell temperature above 500 (a raw value above 50000) is replaced by 0 instead
-                // of being passed on.
-                if(500d < data[INDEX_STLOG_ACELLT])
-                {
-                    data[INDEX_STLOG_ACELLT] = 0d;			//*MC1の初感を表示しない
-                }
-
-                data[INDEX_STLOG_BCELLT] = BitConverter.ToUInt16(_baData, _curPos + IDX_BCELLT) / 100d;
-                if(500d < data[INDEX_STLOG_BCELLT])
-                {
-                    data[INDEX_STLOG_BCELLT] = 0d;			//*MC1の初感を表示しない
-                }
-
-                //Reserve = 0
+                data[INDEX_STLOG_ACELLT]    = ReadCellTemperature(IDX_ACELLT);
+                data[INDEX_STLOG_BCELLT]    = ReadCellTemperature(IDX_BCELLT);
+
+                // Nothing is decoded for the reserve slot, so it never has a reading.
+                data[INDEX_STLOG_RESERVE]   = _missingValue;
 
                 data[INDEX_STLOG_CHANGERT]  = BitConverter.ToUInt16(_baData, _curPos + IDX_CHANGERT) / 100d;
                 data[INDEX_STLOG_MSILT]     = BitConverter.ToUInt16(_baData, _curPos + IDX_MSILT) / 100d;
@@ -347,13 +343,19 @@
                 data[INDEX_STLOG_PDEGC] = UnitConverter.ConvertPressureUnitCbm(BitConverter.ToUInt16(_baData, _curPos + IDX_PDEGC) / 10d, EnumPressureUnit.Unit_MPa, EnumPressureUnit.Unit_bar);
                 data[INDEX_STLOG_PDEGD] = UnitConverter.ConvertPressureUnitCbm(BitConverter.ToUInt16(_baData, _curPos + IDX_PDEGD) / 10d, EnumPressureUnit.Unit_MPa, EnumPressureUnit.Unit_bar);
                 // Only the 80-byte layout carries the B, C and D oven temperatures; with 40-byte
-                // records these slots stay 0.
+                // records these slots hold MissingValue.
                 if(_stLogDataSize >= STLOG_DATASIZE_LV0)
                 {
                     data[INDEX_STLOG_BOVENT]    = BitConverter.ToUInt16(_baData, _curPos + IDX_BOVENT) / 100d;
                     data[INDEX_STLOG_COVENT]    = BitConverter.ToUInt16(_baData, _curPos + IDX_COVENT) / 100d;
                     data[INDEX_STLOG_DOVENT]    = BitConverter.ToUInt16(_baData, _curPos + IDX_DOVENT) / 100d;
                 }
+                else
+                {
+                    data[INDEX_STLOG_BOVENT]    = _missingValue;
+                    data[INDEX_STLOG_COVENT]    = _missingValue;
+                    data[INDEX_STLOG_DOVENT]    = _missingValue;
+                }
             }
 
             // Every record, Start and Stop included, moves the position forward by exactly one
@@ -377,6 +379,26 @@
         }
 
         //======================================================================
+        //概	要	セル温度を読み出す。
+        //引	数	offset		I	レコード内のオフセット
+        //戻	値	セル温度（範囲外の場合はMissingValue）
+        //======================================================================
+        private double ReadCellTemperature(int offset)
+        {
+            // Reads from the current record, so call this before _curPos moves on.
+            double temperature = BitConverter.ToUInt16(_baData, _curPos + offset) / 100d;
+
+            // A cell temperature above 500 (a raw value above 50000) is not a usable reading and
+            // is replaced by MissingValue instead of being passed on.
+            if(500d < temperature)
+            {
+                return _missingValue;
+            }
+
+            return temperature;
+        }
+
+        //======================================================================
         //概	要	読み込みバッファを取得する。
         //戻	値	読み込みバッファ
         //======================================================================
@@ -463,5 +485,25 @@
                 _pressureUnit = value;
             }
         }
+
+        //======================================================================
+        //概	要	有効な測定値がない項目に格納する値を取得／設定する。
+        //戻	値	有効な測定値がない項目に格納する値
+        //======================================================================
+        public double MissingValue
+        {
+            get
+            {
+                // 0 unless the caller sets it. Used for cell temperatures above 500, for the
+                // reserve slot, and for the B, C and D oven slots of 40-byte records.
+                return _missingValue;
+            }
+            set
+            {
+                // Any number is accepted, double.NaN included. Applies only to records decoded
+                // after the change; Reset, including a change of Level, keeps it.
+                _missingValue = value;
+            }
+        }
     }
 }
